Models built on this base only get per-property checks: each property's DataAnnotations attributes, then the overridable ValidateProperty hook. Rules that belong to the object as a whole are silently ignored. That covers validation attributes placed on the class and IValidatableObject.Validate, so a model that says "End must follow Start" through IValidatableObject still reports IsValid as true. Object-level rules should take part in validation. A result that names a property should show up through that property's error text. A result that names no property should count against Error and IsValid. Existing models without such rules should behave exactly as now.

Today the indexer handles one property name at a time. It returns an empty string for Item, IsValid and Error. Otherwise it runs ValidatePropertyDataAnnotation, which hands the property's value to Validator.TryValidateProperty and returns the first message. If that passes, it returns whatever ValidateProperty gives. Error and IsValid both loop over GetType().GetProperties() and go through the indexer. So the only rules they ever see are attributes on single properties plus the per-property hook. Nothing in the class calls Validator for the object itself.

The gap matters because the class documents itself as "Validation based on System.ComponentModel.DataAnnotations". That library has two object-level mechanisms: ValidationAttribute instances on the class, and IValidatableObject. Both exist for cross-property rules, which a per-property attribute cannot express. A subclass of ModelBase (which derives from this class) can implement IValidatableObject today and nothing will ever call it.

The obvious tool is Validator.TryValidateObject, but I do not want it here. With validateAllProperties it walks the object's properties and reads their values, and two of those properties are Error and IsValid. Reading either goes back through the indexer, and the indexer would then run object validation again, which risks unbounded recursion. It would also validate the property attributes a second time, work that ValidatePropertyDataAnnotation already does. So I follow TryValidateObject's order by hand. Object-level rules run only when every validated property passes its own attributes. Class-level attributes go through Validator.TryValidateValue with the object as the value. IValidatableObject.Validate runs only if those attributes pass. This keeps the usual guarantee that Validate may rely on Required and Range having held already.

For class-level attributes I read TypeDescriptor.GetAttributes(this) rather than reflecting over the type. TryValidateProperty resolves property attributes through TypeDescriptor too, so attributes registered through metadata providers are treated alike on both levels. The ValidationContext is built with the same (this, null, null) constructor the property path already uses, only without a MemberName.

Cost is a real concern, because Error and IsValid are recomputed on every read and the indexer is called once per property. The new private method therefore returns an empty list straight away when the object is not an IValidatableObject and carries no class-level ValidationAttribute. For every existing model without object rules, the only extra work is that check, plus collecting the validated property names each time Error or IsValid gathers the unattributed messages. I am not adding any caching: values change between reads and the roll-ups are meant to be live.

Next is where the results go. A ValidationResult carries MemberNames. In the indexer, the object-level step comes third, after the attribute check and after ValidateProperty. It reports the first object-level result whose MemberNames contains the requested name, keeping the existing one-message-at-a-time style. To keep today's values exact, the indexer returns ValidateProperty's own result when no object-level result applies. So a hook that returns null still yields null, and whitespace still comes through unchanged.

Results that name no validated property would otherwise vanish. This includes the class-level attribute results, which have empty MemberNames because the context has no member, and Validate results that name something that is not a public property. A small private helper collects their non-blank messages, and Error appends each with Environment.NewLine after the property loop. IsValid returns false if that helper yields anything. That preserves the existing comment's claim that IsValid is false exactly when Error would be non-blank, since both sides filter with IsNullOrWhiteSpace.

The check for Item, IsValid and Error is now needed in three places: the indexer, the set of names counted as validated properties, and the gate that runs property attributes before object rules. I move it into one private static predicate, plus a helper that lists the public properties left after that filter. That needs PropertyInfo, so System.Reflection joins the imports. The indexer's comment shrinks to say these count as valid, and the helper carries the reason. The file header and the class remarks describe the new third step.

Here is an example. Take a model with int properties Start = 5 and End = 3, no attributes, and IValidatableObject yielding new ValidationResult("End must follow Start", new[] { "End" }). Under the present lines this["End"] is "", Error is "" and IsValid is true. Under the new lines this["End"] is "End must follow Start". Error is "End must follow Start" plus Environment.NewLine, reached through the property loop, and IsValid is false. If Validate instead yields "Order is empty" with no member names, this["End"] stays "". Error becomes "Order is empty" plus a newline through the unattributed path, and IsValid is false.

A second example shows the gating. Give the same model a [Required] string Name that is null. Today Error is Name's required message plus a newline. With the new lines it is exactly the same, because Name fails its attribute, so Validate is never called and no object-level text is added. A model with no IValidatableObject and no class attributes gives identical strings and flags to today in every case.

There are edge cases. A result naming two validated properties appears under each of them, so Error can contain its message twice; that is true to the rule, and I accept it. If ValidateProperty fails for a property, any object-level result naming that property stays hidden until the hook passes, which matches the precedence that already exists between attributes and the hook. A Validate that yields ValidationResult.Success (null) entries is filtered. Subclasses that override the indexer keep full control, because Error and IsValid still go through this[...] for properties. Only the unattributed object messages bypass it.

One limitation remains. Any announced property change already raises IsValid and Error, so roll-ups bound in a view refresh. A per-property binding on End, however, is probably only re-queried when End itself changes. So a change to Start may not redraw End's error until End is touched. Fixing that would change notification behaviour, which is a separate decision.

Tests should pin down several behaviours: a plain model gives identical Error, IsValid and indexer values; a member-named Validate result surfaces under that property and in Error; an unnamed result, and a failing class-level attribute, affect only Error and IsValid; Validate is not invoked while any property attribute fails; and a ValidateProperty result of null is still returned as null.

@@ -1,16 +1,20 @@
 /*
  * Gives models IDataErrorInfo validation: each property is checked first against its
- * DataAnnotations attributes, then by an overridable per-property hook. The results are rolled up
- * into an error text and a validity flag. The constructor subscribes to the object's own
- * PropertyChanged, so any other property change also raises notifications for IsValid and Error
- * and lets bound views re-read them. Both roll-ups reflect over every public property of the
- * runtime type and go through the indexer, so they are recomputed on each read.
+ * DataAnnotations attributes, then by an overridable per-property hook, then against the
+ * object-level rules (class-level ValidationAttributes and IValidatableObject.Validate) whose
+ * results name it. Object-level results that name no validated property count against the whole
+ * object. The results are rolled up into an error text and a validity flag. The constructor
+ * subscribes to the object's own PropertyChanged, so any other property change also raises
+ * notifications for IsValid and Error and lets bound views re-read them. Both roll-ups reflect
+ * over every public property of the runtime type, go through the indexer and evaluate the
+ * object-level rules, so they are recomputed on each read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace Selvolio.Shared.DataProvider.Model
 {
@@ -18,7 +22,8 @@
     /// Model validation according to IDataErrorInfo
     /// </summary>
     /// <remarks>
-    /// Validation based on System.ComponentModel.DataAnnotations
+    /// Validation based on System.ComponentModel.DataAnnotations, including class-level
+    /// ValidationAttributes and IValidatableObject
     /// </remarks>
     public class DataValidationBase : NotificationBase, IDataErrorInfo
     {
@@ -75,6 +80,12 @@
                         error += propertyError + Environment.NewLine;
                 }
 
+                //
+                // Add object-level errors that name no validated property
+                //
+                foreach (var objectError in GetUnattributedObjectErrors())
+                    error += objectError + Environment.NewLine;
+
                 return error;
             }
         }
@@ -90,12 +101,18 @@
                 var properties = this.GetType().GetProperties();
                 foreach (var property in properties)
                 {
-                    // Stops at the first property with a message, so this is false exactly when
-                    // Error would be non-blank.
+                    // Stops at the first property with a message. Together with the object-level
+                    // check below, this is false exactly when Error would be non-blank.
                     if (!string.IsNullOrWhiteSpace(this[property.Name]))
                         return false;
                 }
 
+                //
+                // Object-level errors that name no validated property
+                //
+                if (GetUnattributedObjectErrors().Any())
+                    return false;
+
                 return true;
             }
         }
@@ -107,10 +124,9 @@
         {
             get
             {
-                // GetProperties also lists the indexer (as Item) and IsValid and Error themselves.
-                // Validating these would need an index argument or would recurse back into Error
-                // and IsValid, so they count as valid.
-                if (propertyName == "Item" || propertyName == "IsValid" || propertyName == "Error")
+                // GetProperties also lists the indexer (as Item) and IsValid and Error themselves;
+                // these count as valid.
+                if (IsExcludedFromValidation(propertyName))
                     return string.Empty;
                 //
                 // DataAnnotation
@@ -123,7 +139,17 @@
                 //
                 // Model specific validation
                 //
-                return ValidateProperty(propertyName);
+                var modelError = ValidateProperty(propertyName);
+                if (!string.IsNullOrEmpty(modelError))
+                    return modelError;
+                //
+                // Object-level rules that name this property
+                //
+                // Only the first such message is reported, as for the attributes above. Without one,
+                // the model specific result is returned unchanged.
+                var objectResult = ValidateObjectDataAnnotation()
+                    .FirstOrDefault(r => r.MemberNames.Contains(propertyName));
+                return objectResult != null ? objectResult.ErrorMessage : modelError;
             }
         }
 
@@ -152,12 +178,83 @@
         }
 
         /// <summary>
+        /// Perform object-level validation
+        /// </summary>
+        /// <remarks>
+        /// Covers validation attributes on the class and IValidatableObject.Validate, in the order
+        /// Validator.TryValidateObject uses.
+        /// </remarks>
+        private List<ValidationResult> ValidateObjectDataAnnotation()
+        {
+            var results = new List<ValidationResult>();
+            var validatable = this as IValidatableObject;
+            var attributes = TypeDescriptor.GetAttributes(this).OfType<ValidationAttribute>().ToList();
+
+            // Models without object-level rules skip the work below entirely.
+            if (validatable == null && attributes.Count == 0)
+                return results;
+
+            // Object-level rules run only once every property passes its own attributes, so they
+            // may rely on those values being present and well formed.
+            if (GetValidatedProperties().Any(p => !string.IsNullOrEmpty(ValidatePropertyDataAnnotation(p.Name))))
+                return results;
+
+            var vc = new ValidationContext(this, null, null);
+
+            //
+            // Class-level attributes
+            //
+            if (!Validator.TryValidateValue(this, vc, results, attributes))
+                return results;
+
+            //
+            // IValidatableObject
+            //
+            if (validatable != null)
+                results.AddRange(validatable.Validate(vc).Where(r => r != ValidationResult.Success));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Object-level error messages that name no validated property
+        /// </summary>
+        private IEnumerable<string> GetUnattributedObjectErrors()
+        {
+            var propertyNames = new HashSet<string>(GetValidatedProperties().Select(p => p.Name));
+
+            return ValidateObjectDataAnnotation()
+                .Where(r => !r.MemberNames.Any(propertyNames.Contains))
+                .Select(r => r.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m));
+        }
+
+        /// <summary>
+        /// Public properties of the runtime type that take part in validation
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetValidatedProperties()
+        {
+            return GetType().GetProperties().Where(p => !IsExcludedFromValidation(p.Name));
+        }
+
+        /// <summary>
+        /// The indexer (listed as Item), IsValid and Error are never validated
+        /// </summary>
+        private static bool IsExcludedFromValidation(string propertyName)
+        {
+            // Validating these would need an index argument or would recurse back into Error
+            // and IsValid, so they count as valid.
+            return propertyName == "Item" || propertyName == "IsValid" || propertyName == "Error";
+        }
+
+        /// <summary>
         /// Perform property validation
         /// </summary>
         public virtual string ValidateProperty(string propertyName)
         {
             // The default accepts every value; subclasses override it to add checks beyond
-            // attributes, returning a message or an empty string.
+            // attributes, returning a message or an empty string. Object-level rules naming the
+            // property are consulted only when this returns no message.
             return string.Empty;
         }
 
